The logic that keeps a folder's child list in step with its directory is hard to follow. Loading and subscribing happen inside the Children getter, adding and removing wrappers sits several levels deep in a switch in the change handler, and the new-folder action is written inline in the command setup. Please restructure this so that each of these steps can be read on its own and the getter, handler and command setup only say what happens when. Behaviour must stay exactly as it is, including expansion, selection, the order of operations and what subclasses override.

Three members here each do two jobs. The Children getter decides whether the list has been built, and then builds it: it refreshes the directory if that is allowed, wraps every child and attaches two handlers. Children_AssociationChanged decides what kind of change arrived, and then carries it out inside braces nested under case labels. InitializeCommandsInternal assembles a command and also holds the body of the action that command runs. In all three, the deciding part is short and the work buries it.

The cost is in reading and changing the code safely. The rule that only adds raised from the UI thread select the new child is a real piece of behaviour, yet it sits at the bottom of the Add case, behind the construction of the wrapper and the expansion of the parent. Both cases also declare a local called template, which compiles only because each case has its own braces, and the name says nothing about the object being the child's view model.

My approach is to give each piece of work its own private method and leave the decisions where they are. The handler keeps its switch, but each case becomes one call and a break. The getter keeps its null test and calls one method when it holds. The command keeps its explicit Action<Object> and its CanAddFolder predicate, and the delegate body shrinks to one call.

For adding, I pass the selection choice as a bool and not the event arguments. The method then knows nothing about threads: it creates the wrapper, appends it, sets IsExpanded and selects the child if told to. The knowledge that originatedFromUiThread is what drives selection stays in the handler, next to the call, and so does the comment that explains it. The alternative of handing over the whole CollectionChangeEventArgs would only move the tangle somewhere else.

Take an add of a directory called Reports with originatedFromUiThread true. Today the Add case calls CreateViewModelChild for Reports, adds the result to _children, sets IsExpanded to true and then sets IsSelected on the new child. With the change, the case passes Reports and true to the adding method, which does the same four things in the same order. With originatedFromUiThread false, both forms stop after the expansion, so the tree opens but the selection does not move.

Removal has one point to preserve. The present code finds the wrapper with First, comparing the _directory reference, so a removal for a directory that has no wrapper throws an InvalidOperationException. I could be tempted to soften that with FirstOrDefault while moving it, but that would hide a list that has drifted out of step, and it would be a change in behaviour that nobody asked for. The lookup therefore keeps First, and the comment about it moves along with it. Removing Reports when it is present takes out exactly the first matching wrapper, as it does now.

The conversion with "as" also deserves care. Today an element that is not a Directory becomes null and is handed to CreateViewModelChild, or compared against _directory in the removal. I keep the conversion in the switch and pass its result on, so the null travels to the same places. In the removal the conversion is evaluated once before the search instead of once per comparison, and for a plain reference conversion that gives the same answer.

In the loading step the order of statements matters more than the shape. The refresh has to come before the children are wrapped, or the list would be built from a directory that has not been loaded yet. The Children_AssociationChanged handler has to be attached after _children is assigned, because it works on that list. If the refresh throws, _children is still null, so the next read tries again. I move the statements as a block and keep that sequence, so all of this holds afterwards too.

The handlers are attached only once because the getter calls the loading step only while _children is null, and that step leaves it non-null. That dependency is now spread over two members, so the extracted method needs a comment saying who may call it and why. I also write the subscriptions as plain method groups, since naming the delegate types adds nothing: the compiler creates the same delegates for the same events.

For the command, the action creates the folder through MTDB and then clears IsSelected. The comment there currently mixes two subjects, what executing does and when the command is enabled. I split it: the enabling remark stays with the command, and the remark that the new child arrives through Children_AssociationChanged goes with the action. That second remark is important, because without it someone could add the wrapper by hand in the action and end up with it twice. The condition for enabling the command is untouched.

Subclasses are the main compatibility concern. DSDirectoryViewModel and RPTDirectoryViewModel derive from this class and override CreateViewModelChild and InitializeCommandsInternal. Both keep their signatures, and the factory is still called for each initial child and each later add. Since the new methods are private, they offer nothing for a subclass to override or call by accident. I give them specific names to lower the chance of clashing with something in the base class, which the build should still confirm.

Tests should pin the behaviour and not the structure. With a small subclass supplying CreateViewModelChild, I would check that reading Children twice gives one wrapper per directory and that a single later add produces exactly one new entry, which shows that the handlers are attached once. An add raised from the UI thread should leave the parent expanded and the child selected, and one from another thread should expand without selecting. A removal should drop only the wrapper holding that directory. The handler's work is dispatched, so such tests probably need a running dispatcher that they can drain before asserting.

@@ -80,15 +80,9 @@
         {
             base.InitializeCommandsInternal();
 
-            // Executing creates a folder under this directory with the localized default name. The
-            // new child reaches _children through Children_AssociationChanged, not here, and the
-            // command is enabled only while CanAddFolder holds.
+            // The command is enabled only while CanAddFolder holds.
             AddFolderCommand = new CommandViewModel(
-                new RelayCommand(new Action<Object>(nullObj =>
-                {
-                    MTDB.CreateFolder(_directory, Properties.Resources.NewFolder);
-                    IsSelected = false;
-                }),
+                new RelayCommand(new Action<Object>(nullObj => CreateDefaultFolder()),
                     nullObj => CanAddFolder),
                 Properties.Resources.NewFolder);
             LocalizationHelpers.BindLocalizedStringToObject(AddFolderCommand, ch.A(-1007726218), ch.A(-1007741955));
@@ -98,6 +92,16 @@
             // runs first.
             _menuItems.Insert(0, AddFolderCommand);
         }
+
+        /// <summary>
+        /// Creates a folder under this directory with the localized default name. The new child
+        /// reaches _children through Children_AssociationChanged, not here.
+        /// </summary>
+        private void CreateDefaultFolder()
+        {
+            MTDB.CreateFolder(_directory, Properties.Resources.NewFolder);
+            IsSelected = false;
+        }
         #endregion
 
 
@@ -128,6 +132,31 @@
             {
                 OnPropertyChanged(ch.A(-1007741955));
             }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Expands this folder, and moves the selection to the new
+        /// child only when select is true.
+        /// </summary>
+        private void AddChildViewModel(Directory directory, bool select)
+        {
+            DBDirectoryViewModel child = CreateViewModelChild(directory);
+            _children.Add(child);
+
+            IsExpanded = true;
+            if (select)
+            {
+                child.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Matches the wrapper by its Directory reference, and First
+        /// throws if none matches.
+        /// </summary>
+        private void RemoveChildViewModel(Directory directory)
+        {
+            _children.Remove(_children.OfType<DBDirectoryViewModel>().First(a => a._directory == directory));
         }
 
         void Children_AssociationChanged(object sender, CollectionChangeEventArgs e)
@@ -142,27 +171,13 @@
                     switch (e.Action)
                     {
                         case CollectionChangeAction.Add:
-                            {
-                                DBDirectoryViewModel template = CreateViewModelChild(e.Element as Directory);
-                                _children.Add(template);
-
-                                IsExpanded = true;
-                                // Only adds raised from the UI thread select the new child, so
-                                // other adds expand the parent without moving the selection.
-                                if (originatedFromUiThread)
-                                {
-                                    template.IsSelected = true;
-                                }
-                            }
+                            // Only adds raised from the UI thread select the new child, so other
+                            // adds expand the parent without moving the selection.
+                            AddChildViewModel(e.Element as Directory, originatedFromUiThread);
                             break;
 
                         case CollectionChangeAction.Remove:
-                            {
-                                // Matches the wrapper by its Directory reference, and First throws
-                                // if none matches.
-                                DBDirectoryViewModel template = _children.OfType<DBDirectoryViewModel>().First(a => a._directory == e.Element as Directory);
-                                _children.Remove(template);
-                            }
+                            RemoveChildViewModel(e.Element as Directory);
                             break;
                     }
                 } 
@@ -175,22 +190,26 @@
             {
                 if (_children == null)
                 {
-                    if (_directory.CanLoadChildren())
-                    {
-                        MTDB.RefreshDir(_directory);
-                    }
-                    // Handlers are attached below only on this first access, since _children is
-                    // non-null afterwards.
-                    _children = new ObservableCollection<DirectoryViewModel>(_directory.Children.Select(val => CreateViewModelChild(val)).ToList());
-
-                    _directory.Children.AssociationChanged += new CollectionChangeEventHandler(Children_AssociationChanged);
-                    _directory.PropertyChanged += new PropertyChangedEventHandler(_directory_PropertyChanged);
+                    LoadChildViewModels();
                     
                 }
                 // Each call returns a new read-only wrapper over the same list, so all wrappers
                 // observe the same changes.
                 return new ReadOnlyObservableCollection<DirectoryViewModel>(_children);
             }
+        }
+
+        // Called by Children only while _children is null, so the handlers are attached once.
+        private void LoadChildViewModels()
+        {
+            if (_directory.CanLoadChildren())
+            {
+                MTDB.RefreshDir(_directory);
+            }
+            _children = new ObservableCollection<DirectoryViewModel>(_directory.Children.Select(val => CreateViewModelChild(val)).ToList());
+
+            _directory.Children.AssociationChanged += Children_AssociationChanged;
+            _directory.PropertyChanged += _directory_PropertyChanged;
         }
 
         protected override void CompleteNameEdit()
